The lobby countdown banner spells out the same box and label drawing for every voting phase, with identical positions repeated each time, so a layout tweak can easily leave box and text misaligned. Have each position stated once, with the banner looking exactly as it does today.

The banner has two boxed captions, and both repeat their geometry. The "Next Match starts in" box and its label each build the same Rect from bLabelPosX. The phase strip is worse: each of the three GAME_LobbyTime branches draws its own box and label, so one rectangle is written six times. The branches really differ only in tint and caption, but that is hard to see among long, nearly identical calls, and moving the strip means changing six expressions in step.

I let the branches choose only a colour and a string, then draw the strip once after them from a single Rect. The top caption gets the same treatment, with one Rect shared by its box and label. A helper method taking a rectangle, colour and text would also remove the repetition, but the style and font size are set around these calls, and locals keep the drawing in place beside that setup. I leave the thresholds as they are, since the comment above them says they match the voting branches.

With GAME_LobbyTime at 30 and modifier at 1, the present lines draw a strip tinted (1, 0.3, 0.3, 0.6) reading "WEAPONS VOTING PHASE"; the new lines pick that same tint and caption and draw them once. At 29 both give (1, 0.9, 0.2, 0.6) with "MAP VOTING PHASE", and at 9 both reach the final branch and "VOTES LOCKED". On a 1920-wide screen the strip is 268.8 wide and starts at x 825.6, y 76.8, before and after.

Every branch, including the last, assigns both values, so nothing is drawn with an unset tint or caption. The box still comes before its label, so the text stays on top. A check should cover 30, 29, 10 and 9, where the caption changes or must not, and confirm that box and label share one rectangle. displayEndGameMenu keeps its signature, so the existing call to it is unaffected.

@@ -407,8 +407,9 @@
 			// The banner box is 0.224 screen widths wide and is centred by subtracting half its
 			// width from the screen's midpoint.
 			bLabelPosX=0.04f*ScreenWidth*5.6f;
-			ScriptExtensions.belnetecGuiBox(  new Rect(  ScreenWidth*0.5f-bLabelPosX*0.5f,   0,bLabelPosX, 0.04f*ScreenWidth ), tex_pixelWhite, new Color(0,0,0,0.2f));
-			GUI.Label(new Rect(ScreenWidth*0.5f-bLabelPosX*0.5f, 0,bLabelPosX, 0.04f*ScreenWidth ),"Next Match starts in", GUIstyle_Empty);
+			Rect bannerRect=new Rect( ScreenWidth*0.5f-bLabelPosX*0.5f, 0, bLabelPosX, 0.04f*ScreenWidth );
+			ScriptExtensions.belnetecGuiBox( bannerRect, tex_pixelWhite, new Color(0,0,0,0.2f));
+			GUI.Label( bannerRect, "Next Match starts in", GUIstyle_Empty);
 			
 			GUIstyle_Empty.fontSize=Mathf.FloorToInt(0.025f*ScreenHeight);
 			bLabelPosX=0.04f*ScreenWidth*3.5f;
@@ -421,18 +422,21 @@
 			// These thresholds match the voting branches above, so the banner names the phase
 			// whose controls are shown; the red, yellow and green tints pulse with the same
 			// clamped modifier.
+			Color phaseColor;
+			string phaseText;
 			if(GAME_LobbyTime>=30){
-				
-				
-				ScriptExtensions.belnetecGuiBox(  new Rect(  ScreenWidth*0.5f-bLabelPosX*0.5f,   0.04f*ScreenWidth,bLabelPosX, 0.02f*ScreenWidth ),     tex_pixelWhite, new Color(modifier,modifier-0.7f, modifier-0.7f,0.6f));
-				GUI.Label(new Rect(ScreenWidth*0.5f-bLabelPosX*0.5f, 0.04f*ScreenWidth,bLabelPosX, 0.02f*ScreenWidth ),"WEAPONS VOTING PHASE", GUIstyle_Empty);
+				phaseColor=new Color(modifier,modifier-0.7f, modifier-0.7f,0.6f);
+				phaseText="WEAPONS VOTING PHASE";
 			}else if(GAME_LobbyTime>=10){
-				ScriptExtensions.belnetecGuiBox(  new Rect(  ScreenWidth*0.5f-bLabelPosX*0.5f,   0.04f*ScreenWidth,bLabelPosX, 0.02f*ScreenWidth ),     tex_pixelWhite, new Color(modifier,modifier-0.1f, modifier-0.8f,0.6f));
-				GUI.Label(new Rect(ScreenWidth*0.5f-bLabelPosX*0.5f, 0.04f*ScreenWidth,bLabelPosX, 0.02f*ScreenWidth ),"MAP VOTING PHASE", GUIstyle_Empty);
+				phaseColor=new Color(modifier,modifier-0.1f, modifier-0.8f,0.6f);
+				phaseText="MAP VOTING PHASE";
 			}else{
-				ScriptExtensions.belnetecGuiBox(  new Rect(  ScreenWidth*0.5f-bLabelPosX*0.5f,   0.04f*ScreenWidth,bLabelPosX, 0.02f*ScreenWidth ),     tex_pixelWhite, new Color(modifier-0.7f,modifier, modifier-0.7f,0.6f));
-				GUI.Label(new Rect(ScreenWidth*0.5f-bLabelPosX*0.5f, 0.04f*ScreenWidth,bLabelPosX, 0.02f*ScreenWidth ),"VOTES LOCKED", GUIstyle_Empty);
-			}
+				phaseColor=new Color(modifier-0.7f,modifier, modifier-0.7f,0.6f);
+				phaseText="VOTES LOCKED";
+			}
+			Rect phaseRect=new Rect( ScreenWidth*0.5f-bLabelPosX*0.5f, 0.04f*ScreenWidth, bLabelPosX, 0.02f*ScreenWidth );
+			ScriptExtensions.belnetecGuiBox( phaseRect, tex_pixelWhite, phaseColor);
+			GUI.Label( phaseRect, phaseText, GUIstyle_Empty);
 			
 			
 			GUIstyle_Empty.fontSize=prev_fontSize;
